These update tests mostly check the refusing side of each rule and say little about what must get through. The preflight test checks race.json but never shows that settings.json is also backed up and restored. It never shows that a refused restore leaves the data alone. The failure test never shows that the same data backs up once the obstacle is gone. The feed test never tries the largest allowed size. The tests should also pin what must be accepted, so that a rule made too strict fails a test, just as a rule made too loose does today.

The preflight test writes four files: race.json, settings.json, Logs/old.txt and Updates/stage/big.bin. It asserts that the backup holds exactly two files and reads back race.json. The count of two, together with the comment, says Logs and the staging folder are left out. But nothing says which two files were kept. A Run that kept race.json and old.txt and dropped settings.json would still pass. I want the backup read back for settings.json with the content "settings". I also want explicit checks that the Logs and staging files are absent, so the exclusions are asserted by name and not only through a count.

The restore half has the same gap. Only race.json is damaged ("broken by the new version") and then checked after Restore. If Restore wrote back only some files, the test would not notice. I will damage settings.json as well and expect "settings" after the restore. Then the test pins that Restore brings back the whole backup, not just the one file it happens to look at.

The refused restore for "1.2.0" is checked only for its exception. A Restore that copied files back first and threw afterwards would pass, and that is the worst case for a user. Before that call I write "changed again" into race.json. After the throw I expect the same text, which pins that a refused restore leaves the data untouched. Run with a null stage and an empty root still returns null, and that check stays as it is.

The unreadable-data test holds a FileShare.None handle on profile.json and expects UnreadableData. After the handle closes, it puts a file at Data/Backups and expects UnconfirmedBackup. Both checks only show that something fails. None shows that the data would back up once the blocking file is gone. If Run refused this data for some other reason, the test would still pass. I will delete the Backups file with File.Delete, run again and expect a non-null backup whose profile.json reads "profile". That shows both earlier failures really came from the handle and the blocked folder. It also shows that a failed preflight leaves nothing behind that blocks the next attempt.

The startup diagnostics test builds one UpdateStartupDiagnostics with a previous version of "1.0.0". It checks the log folder and the facts written on Fail. The null previous version is tried only against the blocked path, where the only result is a null Path. Passing null for the previous version is probably the first-install case. The test never shows that this case writes a usable log. I will build one against LocalData with null and expect a non-null Path. I will call Fail with Timeout and a new message, "still no answer". Then I check that DiagnosticPath matches and that the log holds "1.1.0", "active.exe" and that message.

I will not assert that this path differs from the first one. I cannot be sure the name is unique per instance, and Assert.Contains holds either way. For SaveSetupFailure, the test only checks that its path differs from the diagnostics path and that the file holds "setup broke". I will also check that it lands in Data/Logs, as the constructor's path already does.

In the trust test, the signed release verifies in place, and a copy with one flipped byte in the middle is refused. The altered copy is written into Root, not beside the original. So the refusal could come from the new location instead of the changed byte. I will copy the untouched release into Root with File.Copy and verify that copy. That way the only difference left between the passing and failing files is the flipped bit. This adds a passing case only. The checks that refuse the unsigned and the altered installer stay exactly as they are.

The feed test is where the accepted side matters most. It builds a fresh valid release and applies ten bad changes. Each change must throw InvalidDataException. The size rule, per the comment, runs from 1 to MaximumInstallerBytes. Today only 0 and MaximumInstallerBytes + 1 are tried. A check written as size < MaximumInstallerBytes would refuse the largest legal installer and still pass every current assertion. The same is true of a check like size > 1. For example, size = MaximumInstallerBytes + 1 must throw today, and that stays. Under the new lines, size = MaximumInstallerBytes and size = 1 must pass Validate without throwing.

I also want a version whose parts have more than one digit. A version pattern that allowed only single digits would still accept "1.1.0". So I add a change that sets the version to "10.0.12" and rewrites "1.1.0" in the URL to match. The change touches both because the file name embeds the version. A validator that checks the two agree would otherwise refuse it for the wrong reason. Changing both keeps the release valid under every stated rule.

The good changes could go straight into the bad array with a flag. That would make the one existing loop harder to read. Instead I add a second array of Action<UpdateRelease> with its own loop that calls Validate and expects no exception. It mirrors the bad loop closely, so a reader sees the two sides next to each other. The top comment says every change below breaks exactly one rule, which stops being true once the good changes exist. I will reword it to say that each bad change breaks one rule and each good change keeps the release valid.

Nothing here needs a new import. File.Copy and File.Delete come from System.IO, which is already used, and Action comes from System. Put, Data, LocalData and Root come from TempFolder and are used in the same way already. No existing assertion is removed or weakened, and every old check keeps its current position and meaning. The additions only shrink the room for an implementation that refuses valid input, or quietly touches data on a refused restore, and still passes.

One edge case needs care. The unconfirmed-backup step depends on the failed Run not leaving a half-created Backups folder in place of the deleted file. If it did, the follow-up Run would probably still succeed, because a folder is what Run wants there. So the new check holds either way and does not depend on cleanup details I would have to guess.

@@ -19,11 +19,21 @@
             // folder must be left out.
             Assert.Equal(2, Directory.GetFiles(backup, "*", SearchOption.AllDirectories).Length);
             Assert.Equal("race", File.ReadAllText(Path.Combine(backup, "Dashboards", "race.json")));
+            // The two backed-up files are exactly the kept data, named one by one.
+            Assert.Equal("settings", File.ReadAllText(Path.Combine(backup, "settings.json")));
+            Assert.False(File.Exists(Path.Combine(backup, "Logs", "old.txt")));
+            Assert.False(File.Exists(Path.Combine(backup, "Updates", "stage", "big.bin")));
             Put(Path.Combine(Data, "Dashboards", "race.json"), "broken by the new version");
+            Put(Path.Combine(Data, "settings.json"), "broken by the new version");
             UpdatePreflight.Restore(LocalData, "1.1.0", backup);
+            // Restore brings back every backed-up file, not only the first one.
             Assert.Equal("race", File.ReadAllText(Path.Combine(Data, "Dashboards", "race.json")));
-            // A backup made for 1.1.0 is refused when restoring for another version.
+            Assert.Equal("settings", File.ReadAllText(Path.Combine(Data, "settings.json")));
+            // A backup made for 1.1.0 is refused when restoring for another version, and the
+            // refusal leaves the current data as it was.
+            Put(Path.Combine(Data, "Dashboards", "race.json"), "changed again");
             Assert.Throws<InvalidDataException>(() => UpdatePreflight.Restore(LocalData, "1.2.0", backup));
+            Assert.Equal("changed again", File.ReadAllText(Path.Combine(Data, "Dashboards", "race.json")));
             // With no data folder at all, Run returns null instead of an empty backup.
             Assert.Null(UpdatePreflight.Run(null, Path.Combine(Root, "empty"), "1.1.0"));
         }
@@ -43,6 +53,12 @@
             Put(Path.Combine(Data, "Backups"), "not a folder");
             var unconfirmed = Assert.Throws<UpdatePreflightException>(() => UpdatePreflight.Run(null, LocalData, "1.1.0"));
             Assert.Equal(UpdatePreflightFailure.UnconfirmedBackup, unconfirmed.Failure);
+            // Once the backup folder can be created again, the same data backs up cleanly, so
+            // both failures above came from the held file and the blocked folder.
+            File.Delete(Path.Combine(Data, "Backups"));
+            var backup = UpdatePreflight.Run(null, LocalData, "1.1.0");
+            Assert.NotNull(backup);
+            Assert.Equal("profile", File.ReadAllText(Path.Combine(backup, "profile.json")));
         }
 
         [Fact]
@@ -61,6 +77,17 @@
             var saved = UpdateStartupDiagnostics.SaveSetupFailure(LocalData, "1.1.0", new InvalidOperationException("setup broke"));
             Assert.NotEqual(diagnostics.Path, saved);
             Assert.Contains("setup broke", File.ReadAllText(saved));
+            Assert.Equal(Path.Combine(Data, "Logs"), Path.GetDirectoryName(saved));
+            // Without a previous version the log still records what was being started.
+            var first = new UpdateStartupDiagnostics(LocalData, "1.1.0", null, "active.exe");
+            Assert.NotNull(first.Path);
+            var firstFailure = first.Fail(UpdateStartupFailure.Timeout, new TimeoutException("still no answer"));
+            Assert.Equal(first.Path, firstFailure.DiagnosticPath);
+            var firstLog = File.ReadAllText(first.Path);
+            foreach (var fact in new[] { "1.1.0", "active.exe", "still no answer" })
+            {
+                Assert.Contains(fact, firstLog);
+            }
             var blocked = Put(Path.Combine(Root, "file"), "");
             // Root/file is a file, so nothing can be created beneath it. Saving returns null and
             // the constructor leaves Path null instead of throwing.
@@ -77,6 +104,11 @@
             // The signed release, then a copy with one byte changed after signing.
             var signed = Path.Combine(WindowsTests.Repository(), "stubs", "out", "release", "sim-kit", "releases", "ZALSALIO-Sim-Kit-1.1.0-Setup.exe");
             UpdateTrust.Verify(signed);
+            // An untouched copy outside the release folder still verifies, so the refusal below
+            // comes from the changed byte and not from where the file lives.
+            var copy = Path.Combine(Root, "copy.exe");
+            File.Copy(signed, copy);
+            UpdateTrust.Verify(copy);
             var bytes = File.ReadAllBytes(signed);
             // Flipping one bit in the middle keeps the size but changes the signed content, so
             // verification must refuse the copy.
@@ -89,7 +121,8 @@
         [Fact]
         public void FeedAcceptsOnlyReleasesFromTheReleaseHost()
         {
-            // A fresh valid release per case means each change below breaks exactly one rule.
+            // A fresh valid release per case means each bad change below breaks exactly one rule
+            // and each good change keeps the release valid.
             Func<UpdateRelease> release = () => new UpdateRelease
             {
                 schemaVersion = 1, version = "1.1.0", size = 10, sha256 = new string('a', 64),
@@ -112,6 +145,19 @@
                 change(value);
                 Assert.Throws<InvalidDataException>(() => UpdateFeed.Validate(value));
             }
+            // The accepted edges of the same rules: the smallest and largest sizes and a version
+            // with multi-digit parts must all pass, so a rule made too strict fails here.
+            var good = new Action<UpdateRelease>[]
+            {
+                r => r.size = 1, r => r.size = UpdateFeed.MaximumInstallerBytes,
+                r => { r.version = "10.0.12"; r.url = r.url.Replace("1.1.0", "10.0.12"); }
+            };
+            foreach (var change in good)
+            {
+                var value = release();
+                change(value);
+                UpdateFeed.Validate(value);
+            }
             Assert.Throws<InvalidDataException>(() => UpdateFeed.Validate(null));
         }
     }
